The scaling test for the Profibus data source runs with a single factor. It edits a temporary copy of the example configuration by text replacement and never checks that the replacement took effect. The copy also stays on disk when an assertion fails. In addition, no test shows that a unit field marked non-cacheable really comes from the device again.

Tests should be able to run with different attributes on unit, fail plainly when the example no longer matches, and always clean up. Cover several multiplication factors, including reading the untouched unit scaled, and cover the non-cacheable case.

The scaled write test builds its own configuration. It takes a temporary file name, reads the example, swaps the attribute text of unit for a version with a scaling factor of 2 and Multiplication, and writes the result. That is a useful ability, since it lets a test ask how the data source behaves under attributes the example does not have. But it is written inline for one factor, so no other test can use it without copying a long, heavily escaped line.

The replacement is also fragile, as its own comment admits. String.Replace returns the text unchanged when nothing matches. If somebody reorders the attributes of unit in the example, the copy equals the example and unit is unscaled and cacheable. Writing damping would still leave 0x03, 0xE9 in place, so that first check passes without exercising scaling at all. Writing 2000 would then presumably store 0x07, 0xD0 where the test wants 0x03, 0xE8, and the failure would point at the scaling code although the fixture is at fault.

The third weakness is the cleanup. File.Delete stands after the using block, so any assertion that throws inside the block skips it and the temporary file stays behind. On a build machine that reruns a broken test, those files pile up. The deletion belongs in a Dispose, where it runs whether the test passes or not.

I therefore want one small disposable type, private to the test class, that owns the temporary copy. It takes the attributes that should follow the name, type and length of unit. It asserts that the example holds the expected text before it creates anything, and it deletes the file when disposed. Asserting before GetTempFileName means that a mismatch leaves no file to clean up.

One alternative is to keep the inline code and put a try/finally around it. That cures the leak but leaves the escaped string in the test, and a second test with other attributes would have to repeat all of it. Another is to keep ready-made configuration files beside the example. Those would drift from it whenever it changes, whereas a copy made at run time carries everything else along. Moving the helper into the shared setup is possible later, but only tests in this class need it for now, so I keep it local.

I also keep the helper narrow. It could take any old and new text and become a general configuration editor, but the only attribute text I can rely on is the one the present test already matches, namely that of unit. A helper bound to unit lets the call sites state just the attributes that matter to them, and the escaped declaration lives in one place.

With that in hand the scaling test can become a theory. For a factor of 2, writing 2000 stores 1000, which is 0x03, 0xE8, exactly what the present lines expect. For a factor of 4 the device value is 500, or 0x01, 0xF4, and for 10 it is 200, or 0x00, 0xC8. The last two have no coverage today. The case of 10 is worth having because its high byte becomes zero, so a leftover high byte from the earlier 1001 would show. The read-back must give 2000 in every case.

There is one more gap in that test. After damping is written alone, it checks only the raw bytes of unit, 0x03, 0xE9. That proves the device value survives but says nothing about what a caller sees. Reading unit at that point should give 1001 times the factor: 2002, 4004 and 10010 respectively. All three fit in a UInt16, so overflow does not cloud the result. The comparison goes through Convert.ToInt32, as the existing read-back does, because the test should not pin which numeric type a scaled value arrives in.

I leave fractional factors out. With 0.5, the device value 1001 would read as 500.5, and what should happen then for a UInt16 variable is a question of its own that still has to be checked. Whole factors that divide 2000 exactly keep these cases about scaling and not about rounding. I also stay with Multiplication, the one operation name the present test uses, since guessing the spelling of another would make the test depend on an assumption.

The second use of the helper is the caching attribute. The first test of the class rewrites record 24 and expects the earlier unit to come back. The counterpart is a unit marked isCacheable false: the first read gives 1001, record 24 is rewritten to start with 0x03, 0xEA, and the second read must give 1002. A data source that ignored the attribute and cached everything would return 1001 again and fail here. I write the attribute out as false and do not merely omit it, so the test does not lean on the default. I request only unit, because how a cacheable neighbour in the same record behaves is a different matter.

The order of disposal needs a moment's care. The configuration has to outlive the data source, in case the data source holds the file open. Stacking two using statements with the configuration first gives that order, since the inner resource is disposed before the outer one, and it matches today's sequence of disposing and then deleting. It also leaves the body at its present indentation. Both tests still assert that Initialize returns true, so a configuration the data source refuses is reported at once.

No existing check is weakened. The factor of 2 yields the same replaced attribute text as before and keeps the same expected bytes, and the name of the scaling test stays. The comment warning about a silent mismatch stops being true once the helper asserts the match, so it goes, and the introduction at the top of the class gains a sentence on the temporary copy. What these tests then pin down is the stored value, the value read back, the untouched field as the caller sees it, and the effect of the caching attribute.

@@ -4,7 +4,9 @@
  * cover scaled reads and caching, cache clearing after a change counter is bumped, writes that
  * keep the rest of a record, device status mapping, device error reporting and rejection of
  * responses whose id does not match the request. Every test disposes its data source in a using
- * block and keeps the device at hand to change or inspect its records between calls.
+ * block and keeps the device at hand to change or inspect its records between calls. Tests that
+ * need other attributes on unit use a temporary copy of the example configuration, which is
+ * deleted when the test ends.
  */
 namespace Tests.ProfibusUip
 {
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void NonCacheableUnitIsReadFromTheDeviceAgain()
+        {
+            var device = Device();
+
+            using (var configuration = new UnitConfiguration("isCacheable=\"false\""))
+            using (var dataSource = new ProfibusDataSource(new ProfibusDeviceChannel(device), null, Logger))
+            {
+                Assert.True(dataSource.Initialize(configuration.FileName));
+                Assert.Equal((ushort)1001, Assert.Single(dataSource.Read(Specifiers("unit"))).Value.Value);
+
+                // A cached unit would still give 1001 after record 24 is rewritten.
+                device.AddRecord(1, 24, new byte[] { 0x03, 0xEA, 0x05, 0x41, 0, 0, 0, 0, 0, 0, 0 });
+                Assert.Equal((ushort)1002, Assert.Single(dataSource.Read(Specifiers("unit"))).Value.Value);
+            }
+        }
+
+        [Fact]
         public void WriteKeepsTheFieldsTheCallerDidNotGive()
         {
             var device = Device();
@@ -67,35 +86,38 @@
             }
         }
 
-        [Fact]
-        public void ScaledWriteReadsBackAndUntouchedScaledFieldKeepsItsDeviceValue()
-        {
-            var device = Device();
-            // The temporary copy gives unit a scaling factor of 2 with Multiplication and drops
-            // its isCacheable attribute. Replace needs the example's attribute text exactly;
-            // otherwise the copy is unchanged and the test runs without scaling.
-            string configuration = Path.GetTempFileName();
-            File.WriteAllText(configuration, File.ReadAllText(ExampleFile("ProfibusUip.xml")).Replace("name=\"unit\" dataType=\"UInt16\" length=\"2\" isCacheable=\"true\"", "name=\"unit\" dataType=\"UInt16\" length=\"2\" scalingFactor=\"2\" operation=\"Multiplication\""));
-
+        /// <summary>
+        /// The bytes are the device value of unit after 2000 is written with the given factor.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0x03, 0xE8)]
+        [InlineData(4, 0x01, 0xF4)]
+        [InlineData(10, 0x00, 0xC8)]
+        public void ScaledWriteReadsBackAndUntouchedScaledFieldKeepsItsDeviceValue(int factor, byte high, byte low)
+        {
+            var device = Device();
+
+            // unit gets a scaling factor with Multiplication and loses its isCacheable attribute.
+            using (var configuration = new UnitConfiguration($"scalingFactor=\"{factor}\" operation=\"Multiplication\""))
             using (var dataSource = new ProfibusDataSource(new ProfibusDeviceChannel(device), null, Logger))
             {
-                Assert.True(dataSource.Initialize(configuration));
+                Assert.True(dataSource.Initialize(configuration.FileName));
 
                 // Writing damping alone must not rescale the untouched unit field, so its device
                 // bytes stay as they were.
                 dataSource.Write(new DpiList<WriteSpecifier> { new WriteSpecifier("damping", new DataValue(9)) });
                 device.Read(1, 24, out byte[] record);
                 Assert.Equal(new byte[] { 0x03, 0xE9, 0x09 }, record.Take(3));
+                // The caller sees that same device value scaled.
+                Assert.Equal(1001 * factor, Convert.ToInt32(Assert.Single(dataSource.Read(Specifiers("unit"))).Value.Value));
 
                 // Writing 2000 stores a scaled device value, and reading unit back must undo the
                 // scaling to give 2000 again.
                 dataSource.Write(new DpiList<WriteSpecifier> { new WriteSpecifier("unit", new DataValue(2000)) });
                 device.Read(1, 24, out record);
-                Assert.Equal(new byte[] { 0x03, 0xE8, 0x09 }, record.Take(3));
+                Assert.Equal(new byte[] { high, low, 0x09 }, record.Take(3));
                 Assert.Equal(2000, Convert.ToInt32(Assert.Single(dataSource.Read(Specifiers("unit"))).Value.Value));
             }
-
-            File.Delete(configuration);
         }
 
         /// <summary>
@@ -222,6 +244,32 @@
         }
 
         /// <summary>
+        /// Temporary copy of the example configuration in which unit has other attributes after its
+        /// length. Creating it fails when the example does not hold the text to replace.
+        /// </summary>
+        private class UnitConfiguration : IDisposable
+        {
+            private const string _Declaration = "name=\"unit\" dataType=\"UInt16\" length=\"2\" ";
+            private const string _ExampleAttributes = "isCacheable=\"true\"";
+
+            public UnitConfiguration(string attributes)
+            {
+                string example = File.ReadAllText(ExampleFile("ProfibusUip.xml"));
+                Assert.Contains(_Declaration + _ExampleAttributes, example);
+
+                FileName = Path.GetTempFileName();
+                File.WriteAllText(FileName, example.Replace(_Declaration + _ExampleAttributes, _Declaration + attributes));
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
         /// Channel whose responses carry another id than their requests.
         /// </summary>
         private class OtherIdChannel : IOnlineCommunicationChannel
